The stat summary block can only show a single value against its maximum. Screens that want to show what a pending change would do, such as the result of a training session or an allocation during character creation, cannot show "now" and "after" together. They would have to build a second block or leave the change out.

Let callers optionally pass a previewed value. The block should then show the signed difference beside its numbers and mark the gained or lost stretch on the bar. When no preview is given, or the preview equals the current value, the block should look exactly as it does today.

SummaryBlock builds a small stack: a head row with the title, and a numbers row holding the coloured current value and a "/ max" label. Below that sits a track with two bars. The ghost bar is the stat colour at 0.28 alpha and spans the full width. The fill bar is the solid colour and tracks current/max as a percentage. The fill starts at zero width, and a scheduled callback widens it to the real percentage 60 ms later, so it sweeps across the ghost. The percentage is computed once, with a guard so a max of 0 or less gives 0. The ratio is clamped, so the bar never overflows or goes negative, while the numbers keep showing the raw values.

What the block cannot do is show a change. It takes exactly one value. Some callers would clearly benefit from a second one. The character creation screen builds these blocks from a starting total and a position maximum, the dashboard and profile screens show the same blocks, and a training screen exists that deals in stat gains. None of them can express "this is where you are, and this is where you would be" inside one block. The honest fix belongs in the block itself, because the bar and the numbers row are already the right place for it.

I add an optional trailing parameter, int? preview, defaulting to null. Putting it last with a default keeps every existing call compiling unchanged. Each caller passes four positional arguments today: title, current, max and colour. I considered a separate builder, such as a PreviewBlock or a method that decorates an existing block after the fact. Decorating would mean finding the track and numbers row again by class name, which is brittle. A second public method would duplicate the whole layout. An optional argument keeps a single construction path.

The signed delta is preview minus current, or 0 when there is no preview. I treat a delta of 0 as "no preview". A block asked to preview the value it already holds has nothing to say, and drawing a "+0" label or an empty segment would be noise. So with a null preview, or with preview equal to current, the block builds the same elements with the same styles as today. That is the compatibility promise the task asks for.

In the numbers row, a non-zero delta adds a third label after the "/ max" label. It carries a "sum-delta" class so the stylesheet can size it, plus a 4-pixel left margin so it does not butt against the max text. A gain reads "+N" in the stat colour. A loss reads with int's own minus sign, in the stat colour at 0.55 alpha, so it sits visually behind a gain. I keep the text to a plain signed integer, matching how current is printed with ToString.

On the bar, the segment has to express the range between the two positions, not a second fill from zero. If it started at zero, a gain would just look like a longer fill, and a loss would be invisible underneath the real fill. So the segment is absolutely positioned, with top and bottom at 0 to match the track's height. Its left edge is at the smaller of the two percentages, and its width is their absolute difference. For a gain it is the stat colour at 0.6 alpha, which is stronger than the ghost and lighter than the fill, extending past the fill's end. For a loss it is black at 0.35 alpha, drawn over the part of the fill that would go away.

The segment is added to the track after the fill so it paints on top. For a gain that does not matter, since it sits beyond the fill. For a loss it is the whole point. I do not know for certain how the stylesheet lays out the ghost and fill; they are probably absolutely positioned inside the track already, given that they overlap. Positioning the segment absolutely itself, rather than relying on a class, makes it land correctly either way, because UI Toolkit resolves absolute offsets against the parent.

Both percentages have to be clamped and guarded exactly the same way, or the segment and the fill would disagree about where the current value sits. So I pull the existing expression into a private helper, BarPercent(value, max). It returns 0 for a max of 0 or less, and otherwise the clamped ratio times 100. Both pct and the preview position call it. This keeps the existing pct identical in every case, and it removes the temptation to copy the clamping line. The comment above pct talks about "current is clamped" and "the number still shows the raw value". That now applies to both values and both numbers, so I reword it rather than leave it half-true.

The animation should stay consistent. The segment's left edge is set immediately, but its width starts at 0, and the same scheduled callback that widens the fill also widens the segment to its final width. I turn the single-expression lambda into a block so both assignments happen in one tick. I also update the comment above it, which currently only speaks of the fill. The segment is captured as a local that stays null when there is no preview, so the callback's extra line is a no-op for every existing caller.

Take a worked example: current 40, max 80, preview 52. Today, without the new argument, the fill animates to 50% and the head reads "40 / 80". With the preview, the fill still goes to 50%. The preview position is 52/80, which is 65%, so the segment sits at left 50% and grows to a width of 15%. The head reads "40 / 80 +12". For a loss, take current 40, max 80, preview 30. The preview position is 37.5%, so the segment sits at left 37.5% with a width of 12.5%, darkening the tail of the 50% fill, and the head reads "40 / 80 -10".

The clamping creates some edge cases worth stating. With current 90, max 80 and preview 100, both positions clamp to 100%, so the segment has zero width. The label still reads "+10", because the numbers show raw values exactly as the current number already does. With max 0 both positions are 0, so there is again no visible segment, but the delta label still appears. A negative current behaves the same way through the clamp. I accept these cases: the bar can only show what fits between 0 and max, and the text remains truthful. An extreme preview could in principle overflow the subtraction, but stat totals are small, so I do not guard it.

Nothing else has to change. No caller needs updating, because the parameter is optional. The stylesheet may eventually want rules for "sum-delta" and "stat-preview", but the inline styles make both usable without them. TrimLastMargins and the other helpers are unaffected. The new label lives inside the numbers row, which is not one of the gap containers it trims.

A test should pin down four things. First, a call without a preview, and a call with preview equal to current, produce a track with exactly two children and a numbers row with exactly two labels. Second, a gain produces a "+N" label and a segment whose left equals the current percentage. Third, a loss produces a segment whose left equals the preview percentage, and that segment comes after the fill in the track. Fourth, when both values clamp to the same end of the bar, the segment width is zero while the label still reports the raw difference.

@@ -95,8 +95,10 @@
             return row;
         }
         /// <summary>One "title: current / max" block with a coloured number, over a ghost bar and a
-        /// filled bar that tracks current/max.</summary>
-        public static VisualElement SummaryBlock(string title, int current, int max, Color color)
+        /// filled bar that tracks current/max. An optional <paramref name="preview"/> value shows a
+        /// pending change: a signed delta beside the numbers and a segment on the bar between the
+        /// current and the previewed value (tinted for a gain, darkened for a loss).</summary>
+        public static VisualElement SummaryBlock(string title, int current, int max, Color color, int? preview = null)
         {
             var block = new VisualElement();
             block.AddToClassList("sum-block");
@@ -112,6 +114,17 @@
             var maxLabel = new Label("/ " + max);
             maxLabel.AddToClassList("sum-max");
             nums.Add(cur); nums.Add(maxLabel);
+            // The delta is only shown when the preview differs from the current value; a preview
+            // equal to current is treated like no preview at all.
+            int delta = preview.HasValue ? preview.Value - current : 0;
+            if (delta != 0)
+            {
+                var deltaLabel = new Label(delta > 0 ? "+" + delta : delta.ToString());
+                deltaLabel.AddToClassList("sum-delta");
+                deltaLabel.style.color = delta > 0 ? color : new Color(color.r, color.g, color.b, 0.55f);
+                deltaLabel.style.marginLeft = 4;
+                nums.Add(deltaLabel);
+            }
             head.Add(name); head.Add(nums);
             block.Add(head);
 
@@ -126,19 +139,51 @@
             var fill = new VisualElement();
             fill.AddToClassList("stat-fill");
             fill.style.backgroundColor = color;
-            // Max of 0 or less gives an empty bar instead of dividing by zero. Current is clamped,
-            // so 15/10 fills 100% and −3/10 fills 0%, while the number still shows the raw value.
-            float pct = max > 0 ? Mathf.Clamp01((float)current / max) * 100f : 0f;
+            // Max of 0 or less gives an empty bar instead of dividing by zero. Values are clamped,
+            // so 15/10 fills 100% and −3/10 fills 0%, while the numbers still show the raw values.
+            float pct = BarPercent(current, max);
             fill.style.width = Length.Percent(0f);
+
+            // The preview segment spans between the current and previewed positions on the bar, so a
+            // gain extends past the fill and a loss overlays the part of the fill that would go.
+            VisualElement segment = null;
+            float segWidth = 0f;
+            if (delta != 0)
+            {
+                float previewPct = BarPercent(preview.Value, max);
+                segWidth = Mathf.Abs(previewPct - pct);
+                segment = new VisualElement();
+                segment.AddToClassList("stat-preview");
+                segment.style.position = Position.Absolute;
+                segment.style.top = 0;
+                segment.style.bottom = 0;
+                segment.style.left = Length.Percent(Mathf.Min(pct, previewPct));
+                segment.style.width = Length.Percent(0f);
+                segment.style.backgroundColor = delta > 0
+                    ? new Color(color.r, color.g, color.b, 0.6f)
+                    : new Color(0f, 0f, 0f, 0.35f);
+            }
 
             track.Add(ghost);
             track.Add(fill);
+            // Added after the fill so a loss segment paints over it.
+            if (segment != null) track.Add(segment);
             block.Add(track);
 
-            // The fill starts at zero and widens 60 ms later, so it animates across the full-width
-            // ghost bar.
-            fill.schedule.Execute(() => fill.style.width = Length.Percent(pct)).ExecuteLater(60);
+            // The fill and any preview segment start at zero width and widen 60 ms later, so they
+            // animate across the full-width ghost bar.
+            fill.schedule.Execute(() =>
+            {
+                fill.style.width = Length.Percent(pct);
+                if (segment != null) segment.style.width = Length.Percent(segWidth);
+            }).ExecuteLater(60);
             return block;
+        }
+
+        /// <summary>Bar fill for value/max as a percentage in [0, 100]; a max of 0 or less gives 0.</summary>
+        private static float BarPercent(int value, int max)
+        {
+            return max > 0 ? Mathf.Clamp01((float)value / max) * 100f : 0f;
         }
     }
 }
